The saturation curve switches to ice constants below the triple point, so anything under 0.01 °C is always treated as saturation over ice. Below that temperature the dew point comes out as a frost point, and there is no way to get it over supercooled liquid water instead. Many humidity specifications use the over-water convention. The supercooled-water constants already sit in the class, but nothing uses them. Callers should be able to opt in to over-water saturation below the triple point, while existing calls and results stay exactly as they are.

Today the three curve methods, Pws_ByT, Pw_ByTd and Td_ByTH, each pick constants with a two-way test. At or above mid_T1 they use the mid_*_water set, and below it they use the mid_*_ice set. The class also declares mid_A_coldwater, mid_B_coldwater and mid_C_coldwater, a third set for liquid water below the triple point, yet no method reads them. A caller who needs saturation over supercooled water at, say, −10 °C cannot get it. That need comes up with the meteorological dew-point convention and with instruments specified that way. The only way out is to copy the formula.

The gap shows directly in the numbers. Pws_ByT(263.15) takes the ice branch. The exponent is 23.622·(−10.01)/(263.15 + 5.5087 + 0.0001098·263.15²), which is about −0.856, so the result is 6.11139·e^−0.856 ≈ 2.60 hPa. That matches the existing test on Pw_ByTd at −10 °C. Over supercooled water the same temperature should give more. With the cold-water set the exponent is 19.458·(−10.01)/(263.15 − 19.372 + 0.0001879·263.15²), about −0.758, and the pressure comes to roughly 2.86 hPa. That value is unreachable today.

I want an opt-in flag, not a new default. The data-conversion code calls Td_ByTH(tk, h / 100) and Pws_ByT(tk) with no choice of convention. Its displayed dew point and absolute humidity must not move, and the existing tests pin the ice result at −10 °C. So each of the three curve methods gets an optional trailing parameter, bool overWater = false. Every existing call compiles unchanged and binds to false, which keeps today's branch. Callers inside this program are rebuilt together with the class, so the changed metadata signature probably does not matter here.

I considered adding separate methods with a water suffix next to the current ones. That would double the curve surface for a single switch. It would also invite the two copies to drift, and they are already near-duplicates of each other. An optional parameter keeps the call sites readable and keeps the names stable.

The constant choice currently lives as copy-pasted if/else blocks in three forward evaluations. Growing each into a three-way branch would triple the copies. I'll add one private helper, CurveConstants, that takes the temperature and the flag and hands back A, B and C through out parameters. At or above mid_T1 it gives the water set. Below mid_T1 it gives the cold-water set if overWater is set and the ice set otherwise. Each forward evaluation then becomes the same single line, A·(T − mid_T1)/(T − B + C·T²). The ordering of the helper's tests matters: the mid_T1 test comes first, so the flag has no effect at or above the triple point. With the flag false the values are exactly the old constants, and the arithmetic runs in the same order on the same doubles. Results for existing callers are therefore bit-identical, not just close.

The inversion inside Td_ByTH cannot use that helper. It branches on k, not on a temperature: k ≥ 0 means Pw ≥ 6.11139 and therefore Td ≥ mid_T1. I'll keep that test and turn it into an explicit three-way choice. k ≥ 0 gives water. k < 0 with overWater gives cold water, and k < 0 without it gives ice. The quadratic root is then computed once from A, B and C. The existing comment that explains the k ≥ 0 case needs its last clause extended so it also explains the k < 0 choice.

One consequence is worth stating. With the flag set, the forward and inverse halves of Td_ByTH both use the cold-water set below mid_T1, so the pair stays self-consistent. Td_ByTH(263.15, 1.0, true) computes k from the cold-water curve. Since ln 1 is 0, k equals that exponent, about −0.758, and inverting with the same constants returns 263.15. That mirrors how Td_ByTH(298.15, 1.0) returns 298.15 today on the water side. A mixed case also works: T above the triple point with a humidity low enough that k < 0. There the forward half uses water, as before, and the inverse half now gives a dew point over supercooled water instead of a frost point. That is the point of the option.

For the same vapour pressure the result is lower with the flag than without it. Ice saturates at a lower pressure than supercooled water at any given subzero temperature. Reaching a given Pw over ice therefore needs a warmer temperature, so the frost point sits above the dew point. A test can pin that ordering without depending on exact digits. Take T = 273.15 and a humidity low enough to push Td below the triple point, and check that the over-water result is the smaller one.

Continuity at the triple point holds for all three sets. At T = mid_T1 the numerator T − mid_T1 is zero, so the exponent is zero and every variant returns 6.11139. I'll say that in the Pws_ByT summary, which currently states it without mentioning the constant sets. The cold-water denominator, T − 19.372 + 0.0001879·T², stays positive across any sensible meteorological range, so the new branch adds no division hazard.

I'll also check the discriminant of the cold-water quadratic for negative k. The term −4·k·C·(A·T1 − k·B) becomes positive when k < 0, because C, A·T1 and B are all positive there. So it adds to (k − A)², and the square root stays real for every negative k. The ice branch already behaves this way, so there is no new NaN path. The k = 0 edge still divides by zero in the water branch, as it does today. I leave that alone, since it belongs to a different concern.

The documentation needs updates in several places. The header comment describes the curve as having water and ice constants only, so it should mention the switch. The inline note in Pws_ByT, "ice below it", becomes false with the option. A short comment on the cold-water constants should say when they apply. Pw_ByTd and Td_ByTH have no summaries today. They each gain one that explains what the flag does to a result below mid_T1: a dew point over water rather than a frost point over ice.

Nothing else in the class changes. The ppm, density, mixing ratio and absolute humidity helpers take Pw and T directly and have no curve of their own. If a caller wants absolute humidity over supercooled water, they pass Pws_ByT(tk, true) scaled by humidity into Ha_byPwT, exactly as the data conversion does now with the default.

Tests should cover several cases. Pws_ByT(263.15, true) should be about 2.86, and the flag should leave Pws_ByT(293.15, true) at the same 23.37 as without it. All variants should agree at mid_T1. Pw_ByTd(263.15, true) should match Pws_ByT(263.15, true). The round trip Td_ByTH(263.15, 1.0, true) should return 263.15, and the ordering test above should hold. The existing assertions stay as they are, since defaults reproduce today's output exactly.

@@ -1,7 +1,9 @@
 /*
  * Humidity formulas with temperatures in kelvin. They include a saturation vapour pressure curve
  * with water and ice constants, its inverse for the dew point, and conversions from total pressure
- * P and vapour pressure Pw. Celsius offsets are also provided. The methods are independent.
+ * P and vapour pressure Pw. Celsius offsets are also provided. The public methods are
+ * independent of one another. Below mid_T1 the curve uses ice by default; the curve methods take
+ * an optional overWater flag that switches to the supercooled-water constants instead.
  */
 using System;
 
@@ -12,6 +14,7 @@
         public const double mid_A_water = 19.802;
         public const double mid_B_water = 17.885;
         public const double mid_C_water = 0.0002311;
+        // Supercooled water below mid_T1, used instead of the ice set when overWater is true.
         public const double mid_A_coldwater = 19.458;
         public const double mid_B_coldwater = 19.372;
         public const double mid_C_coldwater = 0.0001879;
@@ -22,22 +25,19 @@
 
         /// <summary>
         /// Returns 6.11139·exp(A(T−T1)/(T−B+C·T²)). At mid_T1 the exponent is 0, so the result is
-        /// 6.11139.
+        /// 6.11139 with every set of constants.
+        /// Below mid_T1 the ice constants are used unless overWater is true, in which case the
+        /// supercooled-water constants give the saturation pressure over liquid water.
         /// </summary>
-        public static double Pws_ByT(double T)
+        public static double Pws_ByT(double T, bool overWater = false)
         {
             double Pws = 0;
             double ps;
+            double A, B, C;
 
-            // Water above the triple point mid_T1, ice below it.
-            if (T >= mid_T1)
-            {
-                ps = mid_A_water * (T - mid_T1) / (T - mid_B_water + mid_C_water * T * T);
-            }
-            else
-            {
-                ps = mid_A_ice * (T - mid_T1) / (T - mid_B_ice + mid_C_ice * T * T);
-            }
+            // Water above the triple point mid_T1; ice or supercooled water below it.
+            CurveConstants(T, overWater, out A, out B, out C);
+            ps = A * (T - mid_T1) / (T - B + C * T * T);
 
             double a = Math.Exp(ps);
             Pws = 6.11139 * a;
@@ -45,38 +45,37 @@
         }
 
 
-        public static double Pw_ByTd(double Td)
+        /// <summary>
+        /// Vapour pressure at dew point Td, from the same curve as Pws_ByT. With overWater true a
+        /// Td below mid_T1 is read as a dew point over supercooled water rather than a frost point.
+        /// </summary>
+        public static double Pw_ByTd(double Td, bool overWater = false)
         {
             double Pw = 0;
             double ps;
+            double A, B, C;
 
-            if (Td >= mid_T1)
-            {
-                ps = mid_A_water * (Td - mid_T1) / (Td - mid_B_water + mid_C_water * Td * Td);
-            }
-            else
-            {
-                ps = mid_A_ice * (Td - mid_T1) / (Td - mid_B_ice + mid_C_ice * Td * Td);
-            }
+            CurveConstants(Td, overWater, out A, out B, out C);
+            ps = A * (Td - mid_T1) / (Td - B + C * Td * Td);
            
             double a = Math.Exp(ps);
             Pw = 6.11139 * a;
             return Pw;
         }
 
-        public static double Td_ByTH(double T, double H)
+        /// <summary>
+        /// Dew point for temperature T and relative humidity H. With overWater true the curve uses
+        /// supercooled water below mid_T1 on both sides, so the result is a dew point over water
+        /// rather than a frost point over ice.
+        /// </summary>
+        public static double Td_ByTH(double T, double H, bool overWater = false)
         {
             double Td = 0;
             double k, a;
+            double A, B, C;
 
-            if (T >= mid_T1)
-            {
-                a = mid_A_water * (T - mid_T1) / (T - mid_B_water + mid_C_water * T * T);
-            }
-            else
-            {
-                a = mid_A_ice * (T - mid_T1) / (T - mid_B_ice + mid_C_ice * T * T);
-            }
+            CurveConstants(T, overWater, out A, out B, out C);
+            a = A * (T - mid_T1) / (T - B + C * T * T);
 
             // k is ln(Pws(T)/6.11139) + ln H, the exponent for Pw = H·Pws, so H is a ratio rather
             // than a percent.
@@ -84,18 +83,28 @@
 
             // Inverting the curve gives kC·Td² + (k−A)·Td + (A·T1 − kB) = 0, and the minus-sign
             // root is taken. k ≥ 0 means Pw ≥ 6.11139, that is Td ≥ mid_T1, so the water constants
-            // apply.
+            // apply; k < 0 puts Td below mid_T1, where overWater chooses supercooled water over ice.
             if (k >= 0)
             {
-                a = Math.Sqrt((k - mid_A_water) * (k - mid_A_water) - 4 * k * mid_C_water * (mid_A_water * mid_T1 - k * mid_B_water));
-
-                Td = (mid_A_water - k - a) / (2 * k * mid_C_water);
+                A = mid_A_water;
+                B = mid_B_water;
+                C = mid_C_water;
+            }
+            else if (overWater)
+            {
+                A = mid_A_coldwater;
+                B = mid_B_coldwater;
+                C = mid_C_coldwater;
             }
             else
             {
-                a = Math.Sqrt((k - mid_A_ice) * (k - mid_A_ice) - 4 * k * mid_C_ice * (mid_A_ice * mid_T1 - k * mid_B_ice));
-                Td = (mid_A_ice - k - a) / (2 * k * mid_C_ice);
+                A = mid_A_ice;
+                B = mid_B_ice;
+                C = mid_C_ice;
             }
+
+            a = Math.Sqrt((k - A) * (k - A) - 4 * k * C * (A * mid_T1 - k * B));
+            Td = (A - k - a) / (2 * k * C);
 
             return Td;
         }
@@ -148,5 +157,29 @@
             Ha = 216.679 * Pw / T;
             return Ha;
         }
+
+        // Picks the constants of the saturation curve for temperature T: water at or above
+        // mid_T1, and below it either ice or, when overWater is set, supercooled water.
+        private static void CurveConstants(double T, bool overWater, out double A, out double B, out double C)
+        {
+            if (T >= mid_T1)
+            {
+                A = mid_A_water;
+                B = mid_B_water;
+                C = mid_C_water;
+            }
+            else if (overWater)
+            {
+                A = mid_A_coldwater;
+                B = mid_B_coldwater;
+                C = mid_C_coldwater;
+            }
+            else
+            {
+                A = mid_A_ice;
+                B = mid_B_ice;
+                C = mid_C_ice;
+            }
+        }
     }
 }
